The routine that adapts the main window to its size is one long method covering the header, the three tabs and the lyrics column. In it, every button has its height, minimum height and padding written out one by one. The under-560 height test is also written twice under two names. Changing the size of a button group, or adding a button to one, means touching several distant lines, and a missed line leaves that button out of step. Let each area's layout be read and changed by itself, with each button group sized in one place. Every size, margin and visibility must stay exactly as today at every window size.

The routine starts by working out a few flags from ActualHeight and ActualWidth, then goes straight on through the header, the content margins, the live capture buttons, the music buttons, the file buttons and the full-lyrics column. Nothing separates these areas except blank lines. The results are right as far as I can tell from the assignments, so this is a problem of structure and not of wrong sizes.

The clearest cost is in the button groups. The five repertoire buttons take five Height lines, five MinHeight lines and five Padding lines. The five music action buttons repeat the same pattern, and so do the five file buttons. The two capture buttons do it on a smaller scale. To add a sixth button to a group I would have to insert it in three separate runs, and the compiler would say nothing if I missed one.

The flags have a smaller version of the same trouble. cabecalhoApertado and alturaMuitoReduzida are the same expression, ActualHeight > 0 && ActualHeight < 560, and a comment is needed to explain that they agree. ocultarLogoPequeno is then a plain copy of cabecalhoApertado, used for the visibility of pnlMarcaCabecalho. That is three names for one fact, and someone who moves the 560 limit in only one of the two tests breaks the agreement the comment describes.

I want AtualizarLayoutResponsivo to do only two things: decide the two height tiers and call one private method per area. The areas follow the order the statements already have: what surrounds the tabs, then the live tab, the music tab, the file tab, and last the music columns with the lyrics panel. Keeping that order lets the existing statements stay where they are, with method boundaries between them, so most of them need no change at all.

The tiers go down as parameters instead of being measured again in each method. If every area read ActualHeight for itself, the 560 and 740 limits would be spread over five methods, which is worse than the present duplicate. The header method takes the 560 tier under the name cabecalhoApertado, because the header statements already speak of a tight header and that name reads well there. There is then one test with one result, and the caller shows that the two ideas are the same tier.

The width test can stay local to the header method, since larguraReduzida only feeds reorganizarCabecalho there. I keep its comment about the missing zero guard, because it stays true: a width of 0 still counts as narrow. The music column method keeps its own reading of ActualWidth for the 1120 limit. These are different questions with different limits, so I see no gain in a shared width tier.

For the buttons I add one static helper that takes a height, a minimum height, a padding and then the buttons themselves. It takes Control because Padding is declared there, while Height and MinHeight come from FrameworkElement, so Control is the nearest type that offers all three. Each group becomes one call whose last argument lines are the members of the group. Adding a button means adding one name, and it cannot receive a height without also receiving the matching padding.

The obvious alternative is to move these values into XAML styles with triggers. I leave that aside because the limits depend on the measured window size, which would need a converter or a bound property, and the values would then live in two kinds of file. A table of size records per tier is another option, but with two tiers and four groups it would put distance between a number and the controls it applies to. A plain helper fits the way this method already works.

One button needs care. btnReenviarBlocoHolyricsMusica sits in the middle of the music block, but these lines give it only a minimum height, 30 when compact and 40 otherwise. It must not be swept into the action group, because that would force a Height and a Padding on it that the code does not set today. I keep its own statement and add a short comment saying why it stands apart.

The file buttons have a special value too. Outside compact mode their Height is double.NaN, which WPF treats as automatic sizing, while the minimum stays at 40. The helper simply assigns what it receives, so NaN passes through unchanged, and the conditional between 32 and double.NaN already has type double. The existing comment about NaN stands directly above the call and still describes it.

Take a window of 1000×700. Today compacto is true and the 560 tests are false, so the capture buttons get Height 36, MinHeight 36 and padding 12, 5, 12, 5, the repertoire buttons get 28 for both heights with padding 8, 3, 8, 3, and the file buttons get 32 and 32. With the new calls the same conditionals are evaluated against the same flag and give the same numbers. The content grids get a margin of 8, now from a single Thickness built from the tier.

At 1280×760 neither tier applies. The capture and music action buttons get Height 45 with MinHeight 40, the repertoire buttons 34 and 34, and the file buttons NaN with 40, all with padding 16, 8, 16, 8, both before and after. At a height of 500 both tiers are true, so the brand panel is still collapsed. At a height of 0 the greater-than-zero test fails in both, so an unmeasured window still gets the full-size values.

The one thing that does change is the sequence of assignments inside a group: each button now receives its three values together, where today all the heights come first and the paddings last. These are independent dependency properties that take the same final values before the routine returns, so I expect no visible difference. The params array costs a small allocation per group on each call, which is negligible beside the layout pass that a resize causes anyway. The rest of the program calls AtualizarLayoutResponsivo with no arguments, and its signature stays as it is. The comment at the top of the file has to follow, because it says that this method itself rewrites the controls.

A test, if one is written, should create the window on an STA thread, set sizes on both sides of the limits and read the properties back. Heights of 559, 560, 739 and 740 are the ones that matter, together with the NaN height of the file buttons at 740 and the resend button's minimum of 30 at 739. Comparing every button in a group against the first one would also pin down what this work is for, namely that no member falls out of step.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main window's layout, readiness indicators and shortcuts in step with its size and
- * with whichever session is running. AtualizarLayoutResponsivo sorts the window into height and
- * width tiers and rewrites margins, sizes and visibility of the named controls.
+ * with whichever session is running. AtualizarLayoutResponsivo sorts the window into height tiers
+ * and calls one AplicarLayout method per area, which rewrites margins, sizes and visibility of the
+ * named controls.
  * AtualizarEstadoInterface decides whether a file transcription, Music mode or live capture is
  * active, and keeps the session start time in sessaoInterfaceEstavaAtiva and
  * inicioSessaoInterface. It then calls AtualizarProntidaoInterface, which turns audio, model,
@@ -33,21 +34,32 @@
             return;
         }
 
-        // The ActualHeight > 0 test keeps an unmeasured window (height 0) out of every height
-        // tier. Both this flag and the next use 560, so below 560 the window is both tight and
-        // very reduced; 560–739 is only compact.
-        var cabecalhoApertado = ActualHeight > 0 && ActualHeight < 560;
+        // The ActualHeight > 0 test keeps an unmeasured window (height 0) out of both height
+        // tiers. Below 560 the window is very reduced as well as compact; 560–739 is only compact.
         var alturaMuitoReduzida = ActualHeight > 0 && ActualHeight < 560;
         var compacto = ActualHeight > 0 && ActualHeight < 740;
+
+        AplicarLayoutMoldura(compacto, alturaMuitoReduzida);
+        AplicarLayoutAoVivo(compacto, alturaMuitoReduzida);
+        AplicarLayoutMusica(compacto);
+        AplicarLayoutArquivo(compacto, alturaMuitoReduzida);
+        AplicarLayoutColunasMusica(compacto);
+    }
+
+    /// <summary>
+    /// Lays out what surrounds the tabs: the header, the outer margins, the global status bar and
+    /// the margin of each tab's content. The header is tight in the below-560 height tier.
+    /// </summary>
+    private void AplicarLayoutMoldura(bool compacto, bool cabecalhoApertado)
+    {
         // Width has no zero guard, so a width of 0 counts as reduced here.
         var larguraReduzida = ActualWidth < 880;
         // The actions panel only drops to a second header row when the window is narrow but not
         // tight. When it is tight, the brand panel is hidden and the actions stay in row 0,
         // spanning both columns.
         var reorganizarCabecalho = larguraReduzida && !cabecalhoApertado;
-        var ocultarLogoPequeno = cabecalhoApertado;
-
-        pnlMarcaCabecalho.Visibility = ocultarLogoPequeno ? Visibility.Collapsed : Visibility.Visible;
+
+        pnlMarcaCabecalho.Visibility = cabecalhoApertado ? Visibility.Collapsed : Visibility.Visible;
         // Trace: at 850×700 the panel goes to row 1, column 0, span 2, aligned left with a 48 left
         // margin. At 1000×500 it stays in row 0, column 0, span 2, aligned right, and the brand
         // panel is collapsed.
@@ -84,10 +96,17 @@
             : new Thickness(12, 9, 12, 9);
 
         // Thickness is a struct, so each grid receives its own copy of this value.
-        var margemCompacta = new Thickness(8);
-        grdConteudoAoVivo.Margin = compacto ? margemCompacta : new Thickness(14);
-        grdConteudoMusica.Margin = compacto ? margemCompacta : new Thickness(14);
-        grdConteudoArquivo.Margin = compacto ? margemCompacta : new Thickness(14);
+        var margemConteudo = new Thickness(compacto ? 8 : 14);
+        grdConteudoAoVivo.Margin = margemConteudo;
+        grdConteudoMusica.Margin = margemConteudo;
+        grdConteudoArquivo.Margin = margemConteudo;
+    }
+
+    /// <summary>
+    /// Lays out the live captions tab.
+    /// </summary>
+    private void AplicarLayoutAoVivo(bool compacto, bool alturaMuitoReduzida)
+    {
         brdProntidaoAoVivo.Visibility = compacto ? Visibility.Collapsed : Visibility.Visible;
         grpTranscricaoAoVivo.Padding = compacto
             ? new Thickness(8)
@@ -98,16 +117,11 @@
         pnlAcoesAoVivo.Margin = compacto
             ? new Thickness(0, 0, 0, 6)
             : new Thickness(130, 0, 0, 8);
-        btnIniciarCaptura.Height = compacto ? 36 : 45;
-        btnPararCaptura.Height = compacto ? 36 : 45;
-        btnIniciarCaptura.MinHeight = compacto ? 36 : 40;
-        btnPararCaptura.MinHeight = compacto ? 36 : 40;
-
-        var paddingAcao = compacto
-            ? new Thickness(12, 5, 12, 5)
-            : new Thickness(16, 8, 16, 8);
-        btnIniciarCaptura.Padding = paddingAcao;
-        btnPararCaptura.Padding = paddingAcao;
+        DimensionarBotoesLayout(
+            compacto ? 36 : 45,
+            compacto ? 36 : 40,
+            compacto ? new Thickness(12, 5, 12, 5) : new Thickness(16, 8, 16, 8),
+            btnIniciarCaptura, btnPararCaptura);
         // Keyed to the below-560 tier, not to compacto, so the live status grid stays visible
         // between 560 and 739.
         grdStatusAoVivo.Visibility = alturaMuitoReduzida
@@ -119,7 +133,13 @@
         txtTranscricao.Padding = compacto
             ? new Thickness(8)
             : new Thickness(15);
-
+    }
+
+    /// <summary>
+    /// Lays out the Music tab, except for its columns, which AplicarLayoutColunasMusica sizes.
+    /// </summary>
+    private void AplicarLayoutMusica(bool compacto)
+    {
         brdIntroducaoMusica.Visibility = compacto ? Visibility.Collapsed : Visibility.Visible;
         brdProntidaoMusica.Visibility = compacto ? Visibility.Collapsed : Visibility.Visible;
         // The Holyrics status border stays visible in every tier; only its text panel collapses
@@ -136,43 +156,26 @@
             ? new Thickness(8)
             : new Thickness(15);
         var alturaBotaoRepertorio = compacto ? 28.0 : 34.0;
-        btnAdicionarTxt.Height = alturaBotaoRepertorio;
-        btnRemoverMusica.Height = alturaBotaoRepertorio;
-        btnSubirMusica.Height = alturaBotaoRepertorio;
-        btnDescerMusica.Height = alturaBotaoRepertorio;
-        btnLimparMusicas.Height = alturaBotaoRepertorio;
-        btnAdicionarTxt.MinHeight = alturaBotaoRepertorio;
-        btnRemoverMusica.MinHeight = alturaBotaoRepertorio;
-        btnSubirMusica.MinHeight = alturaBotaoRepertorio;
-        btnDescerMusica.MinHeight = alturaBotaoRepertorio;
-        btnLimparMusicas.MinHeight = alturaBotaoRepertorio;
-        var paddingBotaoRepertorio = compacto ? new Thickness(8, 3, 8, 3) : new Thickness(16, 8, 16, 8);
-        btnAdicionarTxt.Padding = paddingBotaoRepertorio;
-        btnRemoverMusica.Padding = paddingBotaoRepertorio;
-        btnSubirMusica.Padding = paddingBotaoRepertorio;
-        btnDescerMusica.Padding = paddingBotaoRepertorio;
-        btnLimparMusicas.Padding = paddingBotaoRepertorio;
-        var alturaAcaoMusica = compacto ? 36.0 : 45.0;
-        btnConfiguracoesMusica.Height = alturaAcaoMusica;
-        btnAnteriorTrechoMusica.Height = alturaAcaoMusica;
-        btnProximoTrechoMusica.Height = alturaAcaoMusica;
-        btnIniciarMusica.Height = alturaAcaoMusica;
-        btnPararMusica.Height = alturaAcaoMusica;
-        btnConfiguracoesMusica.MinHeight = compacto ? 36 : 40;
-        btnAnteriorTrechoMusica.MinHeight = compacto ? 36 : 40;
-        btnProximoTrechoMusica.MinHeight = compacto ? 36 : 40;
-        btnIniciarMusica.MinHeight = compacto ? 36 : 40;
-        btnPararMusica.MinHeight = compacto ? 36 : 40;
+        DimensionarBotoesLayout(
+            alturaBotaoRepertorio,
+            alturaBotaoRepertorio,
+            compacto ? new Thickness(8, 3, 8, 3) : new Thickness(16, 8, 16, 8),
+            btnAdicionarTxt, btnRemoverMusica, btnSubirMusica, btnDescerMusica, btnLimparMusicas);
+        DimensionarBotoesLayout(
+            compacto ? 36 : 45,
+            compacto ? 36 : 40,
+            compacto ? new Thickness(11, 5, 11, 5) : new Thickness(16, 8, 16, 8),
+            btnConfiguracoesMusica, btnAnteriorTrechoMusica, btnProximoTrechoMusica,
+            btnIniciarMusica, btnPararMusica);
+        // Outside the group above because only its minimum height follows the tier.
         btnReenviarBlocoHolyricsMusica.MinHeight = compacto ? 30 : 40;
-        var paddingAcaoMusica = compacto
-            ? new Thickness(11, 5, 11, 5)
-            : new Thickness(16, 8, 16, 8);
-        btnConfiguracoesMusica.Padding = paddingAcaoMusica;
-        btnAnteriorTrechoMusica.Padding = paddingAcaoMusica;
-        btnProximoTrechoMusica.Padding = paddingAcaoMusica;
-        btnIniciarMusica.Padding = paddingAcaoMusica;
-        btnPararMusica.Padding = paddingAcaoMusica;
-
+    }
+
+    /// <summary>
+    /// Lays out the file transcription tab.
+    /// </summary>
+    private void AplicarLayoutArquivo(bool compacto, bool alturaMuitoReduzida)
+    {
         txtInstrucaoSelecaoArquivo.Visibility = compacto ? Visibility.Collapsed : Visibility.Visible;
         txtDetalhesArquivo.Visibility = compacto ? Visibility.Collapsed : Visibility.Visible;
         // Three tiers: below 560 gives 36, 560–739 gives 48, and 740 or more gives 82.
@@ -196,33 +199,22 @@
 
         // In WPF a Height of NaN means automatic sizing, so outside compact mode these buttons
         // size to their content. MinHeight still applies.
-        var alturaBotaoArquivo = compacto
-            ? 32
-            : double.NaN;
-        btnSelecionar.Height = alturaBotaoArquivo;
-        btnCancelarTranscricaoArquivo.Height = alturaBotaoArquivo;
-        btnTranscrever.Height = alturaBotaoArquivo;
-        btnCopiarTranscricaoArquivo.Height = alturaBotaoArquivo;
-        btnSalvarTranscricaoArquivo.Height = alturaBotaoArquivo;
-
-        var alturaMinimaBotaoArquivo = compacto ? 32 : 40;
-        btnSelecionar.MinHeight = alturaMinimaBotaoArquivo;
-        btnCancelarTranscricaoArquivo.MinHeight = alturaMinimaBotaoArquivo;
-        btnTranscrever.MinHeight = alturaMinimaBotaoArquivo;
-        btnCopiarTranscricaoArquivo.MinHeight = alturaMinimaBotaoArquivo;
-        btnSalvarTranscricaoArquivo.MinHeight = alturaMinimaBotaoArquivo;
-        var paddingBotaoArquivo = compacto
-            ? new Thickness(10, 4, 10, 4)
-            : new Thickness(16, 8, 16, 8);
-        btnSelecionar.Padding = paddingBotaoArquivo;
-        btnCancelarTranscricaoArquivo.Padding = paddingBotaoArquivo;
-        btnTranscrever.Padding = paddingBotaoArquivo;
-        btnCopiarTranscricaoArquivo.Padding = paddingBotaoArquivo;
-        btnSalvarTranscricaoArquivo.Padding = paddingBotaoArquivo;
+        DimensionarBotoesLayout(
+            compacto ? 32 : double.NaN,
+            compacto ? 32 : 40,
+            compacto ? new Thickness(10, 4, 10, 4) : new Thickness(16, 8, 16, 8),
+            btnSelecionar, btnCancelarTranscricaoArquivo, btnTranscrever,
+            btnCopiarTranscricaoArquivo, btnSalvarTranscricaoArquivo);
         txtTranscricaoArquivo.Padding = compacto
             ? new Thickness(8)
             : new Thickness(15);
-
+    }
+
+    /// <summary>
+    /// Sizes the Music tab's columns, the full-lyrics panel with its toggle and the settings popup.
+    /// </summary>
+    private void AplicarLayoutColunasMusica(bool compacto)
+    {
         // The full-lyrics column needs a width of at least 1120 and a non-compact height. The
         // user's choice in mostrarLetraCompletaMusica only takes effect when both hold; e.g. at
         // width 1100 the column stays hidden even if the flag is true.
@@ -254,6 +246,24 @@
         // Keeps the settings popup inside the tab: a tab height of 500 gives 484, 100 gives the
         // floor of 160, and 900 gives the cap of 650.
         brdConfiguracoesMusica.MaxHeight = Math.Clamp(tabPrincipal.ActualHeight - 16, 160, 650);
+    }
+
+    /// <summary>
+    /// Gives every button of a group the same height, minimum height and padding, so that none of
+    /// them falls out of step. A height of NaN leaves the buttons sized to their content.
+    /// </summary>
+    private static void DimensionarBotoesLayout(
+        double altura,
+        double alturaMinima,
+        Thickness preenchimento,
+        params Control[] botoes)
+    {
+        foreach (var botao in botoes)
+        {
+            botao.Height = altura;
+            botao.MinHeight = alturaMinima;
+            botao.Padding = preenchimento;
+        }
     }
 
     /// <summary>
